Several of the desktop map's calls into the map and into JavaScript are started but never awaited: the level switch from the level buttons, the GeoJSON updates after a category, subcategory or search cancel, the start-up category selection, the camera fly-to for a selected POI and the level list scrolling. If any of them fails, the error is lost and the page quietly shows a state the map does not have, such as a highlighted level the map never switched to. Each of these steps should finish, or fail visibly, before its handler counts as done.

The component drives a map through a handful of asynchronous calls: MapView.SetLevelAsync, MapView.SetGeoJsonDataAsync, MapView.FlyToAsync and the JS helper called through JsRuntime.InvokeVoidAsync("ScrollToLevel", ...). In Data_RouteChanged and OnClick3D every such call is awaited. Elsewhere in the file the same kind of call is made as a bare statement and its Task is dropped. That affects MapView_MapLoaded, ApplyStartUpCategories, Data_SelectedPOIChanged, MapView_LevelChanged, CategoryListItemClicked, DesktopPoiList_OnSelectedSubCategory, SearchCancelClicked and OnClickLevel.

A dropped Task causes two problems. A fault inside it is never observed, so a failing interop call vanishes without reaching the renderer or the code that raised the event. And the handler reports completion before the work it started has finished. For an EventCallback, that completion is the moment Blazor decides the event is handled and re-renders.

The most visible case is the start-up categories. MapView_MapLoaded ends with a bare ApplyStartUpCategories() call. That method waits 200 ms, sets the category fields, calls StateHasChanged and then pushes the GeoJSON, again without awaiting it. Take open parameters with Kind neither POI nor Route and a SelectedCategory set. Today MapLoaded returns at once, and nothing holds the task that runs the delay and the map update. If SetGeoJsonDataAsync fails, the sidebar shows the category's POI list while the map keeps the old source data, and no error appears anywhere. With the call awaited, MapLoaded completes only after the category is applied. Any failure then propagates out of the MapLoaded handler to whatever raised the event, which probably awaits its handlers in the same way that this file awaits its own map calls.

The level buttons have the same flaw. OnClickLevel is a void method that sets CurrentLevel, fires SetLevelAsync and calls StateHasChanged. Suppose the user clicks level 2. Today the button for level 2 lights up at once and the handler returns. If the map call then fails, the highlight stays on 2 while the map still shows level 0, and the failure is swallowed. The fix turns OnClickLevel into an async Task method and awaits SetLevelAsync. The existing comment promises that the highlight updates at once, so I keep that by calling StateHasChanged before the await, right after CurrentLevel is set. The EventCallback then renders a second time when the map call completes, or it receives the exception when the call fails.

The sidebar handlers follow the same pattern with SetGeoJsonDataAsync. CategoryListItemClicked and SearchCancelClicked are void methods, so they cannot await anything. I change both to async Task and await the GeoJSON push after the StateHasChanged they already make. That keeps the sidebar switching lists immediately, while completion of the callback now means the map has the matching POIs. DesktopPoiList_OnSelectedSubCategory is already async Task, but its SetGeoJsonDataAsync call is not awaited. Its comment says the component re-renders when the handler completes, and that completion currently arrives before the map data is in place. Awaiting the call makes the comment mean what it suggests, and I reword the comment to say so.

The switch from void to async Task is compatible with how these handlers are wired. Each one is passed as a method group to EventCallback.Factory.Create or Create<T> inside BuildRenderTree, and both factories have overloads taking Func<Task> and Func<T, Task>. A method group whose method returns Task cannot bind to the void-returning Action overloads, so overload resolution picks the Task overloads with no change in the render tree. The methods are private, so no other component refers to them by signature. The one page that uses this component only opens it as DesktopView, which sees none of this.

In Data_SelectedPOIChanged the level switch and the pin reload are already awaited, and only FlyToAsync is left bare. I await it too. The StateHasChanged that follows now runs after the camera call has returned. FlyToAsync probably returns once the animation has started rather than when it ends, so the details panel should not visibly lag. Even if it did, the order matters less than a failed fly-to going unnoticed.

MapView_LevelChanged and MapView_MapLoaded both call the ScrollToLevel helper without awaiting it. These are async Task handlers on the map's events, so awaiting the call costs nothing and lets a missing or failing helper surface. In MapLoaded I keep the existing order: the level and 3D state are read, StateHasChanged runs, and then the scroll helper is called. In MapView_LevelChanged the scroll call still sits between setting CurrentLevel and StateHasChanged.

I considered the lighter alternative of leaving the calls unawaited and attaching continuations that log faults. It would keep handlers returning quickly, but logging is not the point. The wrong behaviour is that handlers claim to be done before their work is done, and a continuation does not change that. The file already has a clear model in Data_RouteChanged and OnClick3D, which await every map call in sequence. Following it keeps the component consistent and needs no new helpers.

Some calls deliberately stay as they are. UpdateSearchValue is attached to desktopSearch.InputChanged, an event whose delegate type belongs to DesktopSearch. It calls no asynchronous map method, so it remains void. OnAfterRenderAsync and MapView_GeoJsonPointClicked start no unawaited work. Data_RouteChanged is already correct. Open-parameter handling for the POI and Route kinds calls the Fire methods, which are MapData's concern and not part of this fix.

Awaiting ApplyStartUpCategories means the MapLoaded handler now takes at least the 200 ms delay before it completes. Nothing in the method runs after that call, since it is the last branch of the if/else chain, so no later start-up step is pushed back. Any caller awaiting the MapLoaded event waits a little longer, which is the honest duration of the start-up work anyway.

There is an edge case in rapid clicking. Two quick category clicks used to start two GeoJSON pushes with neither awaited. Each now belongs to its own EventCallback invocation. The renderer may still dispatch the second click before the first completes, because Blazor does not serialise callbacks, but each call's outcome is now observed by its own handler. I do not claim the change serialises them.

A test should replace the map's interop with a fake whose SetLevelAsync, SetGeoJsonDataAsync, FlyToAsync and ScrollToLevel can be made to throw or to complete late. One check is that a throwing SetLevelAsync after a level-button click surfaces as an exception from the callback, and that CurrentLevel has already been rendered before the await. Another is that, with start-up categories in the open parameters, MapLoaded does not complete until the GeoJSON push for the selected category and subcategory has completed. A third is that a category click completes only after SetGeoJsonDataAsync has received the filtered data for that category with a null subcategory.

I also correct the comments whose wording these changes touch, and only those. They are the OnClickLevel comment, which now says when the render happens relative to the map call, the comment above ApplyStartUpCategories' map push, the call-site comment in MapLoaded, and the subcategory handler's remark about when the re-render occurs.

@@ -229,8 +229,9 @@
             // An event of the map, not an EventCallback, so the level buttons re-render by hand.
             StateHasChanged();
 
-            // Calls a JS helper that scrolls the level button list to the given level.
-            JsRuntime.InvokeVoidAsync("ScrollToLevel", MapView.GetLevel());
+            // Calls a JS helper that scrolls the level button list to the given level; awaited so a
+            // failing helper surfaces instead of being dropped.
+            await JsRuntime.InvokeVoidAsync("ScrollToLevel", MapView.GetLevel());
 
             if (OpenParams.Kind == MapOpenParams.MapOpenParamsKind.POI)
             {
@@ -261,7 +262,9 @@
             else if (OpenParams.SelectedCategory != null)
             {
                 // Start-up categories apply only when the open kind is neither POI nor Route.
-                ApplyStartUpCategories();
+                // Awaited so MapLoaded completes only after the delay and the map update are done,
+                // and a failure there reaches the caller of MapLoaded.
+                await ApplyStartUpCategories();
             }
         }
         private async Task ApplyStartUpCategories()
@@ -275,8 +278,8 @@
             searchValue = null;
             StateHasChanged();
             // Pushes the POIs filtered by category and subcategory as GeoJSON to the map source
-            // "loc-pois".
-            this.MapView.SetGeoJsonDataAsync("loc-pois", Location.POIs.GetGeoJson(SelectedCategory, SelectedSubCategory, UserSettings));
+            // "loc-pois", and waits for the map to take them.
+            await this.MapView.SetGeoJsonDataAsync("loc-pois", Location.POIs.GetGeoJson(SelectedCategory, SelectedSubCategory, UserSettings));
         }
 
         #endregion
@@ -337,7 +340,7 @@
                 }
                 mapPinLayer.Coord = coord;
                 await mapPinLayer.ReloadDataAsync();
-                MapView.FlyToAsync(coord.Latitude, coord.Longitude);
+                await MapView.FlyToAsync(coord.Latitude, coord.Longitude);
             }
             // Re-renders even when the POI is null or has no COORD, so the details panel follows
             // the selection.
@@ -347,7 +350,7 @@
         {
             // Keeps the level buttons in step with level changes made on the map itself.
             CurrentLevel = level;
-            JsRuntime.InvokeVoidAsync("ScrollToLevel", level);
+            await JsRuntime.InvokeVoidAsync("ScrollToLevel", level);
             StateHasChanged();
         }
 
@@ -355,7 +358,7 @@
         #endregion
 
         #region searchLogic
-        private void CategoryListItemClicked(Guid uid)
+        private async Task CategoryListItemClicked(Guid uid)
         { 
             // An unknown uid leaves SelectedCategory null, which shows the category list again.
             SelectedCategory = UserSettings.Categories.FirstOrDefault(c => c.uid == uid);
@@ -363,19 +366,20 @@
             searchValue = null;
             StateHasChanged();
 
-            this.MapView.SetGeoJsonDataAsync("loc-pois", Location.POIs.GetGeoJson(SelectedCategory, null, UserSettings));
+            // Awaited so the callback completes only once the map has the category's POIs.
+            await this.MapView.SetGeoJsonDataAsync("loc-pois", Location.POIs.GetGeoJson(SelectedCategory, null, UserSettings));
         }
 
         private async Task DesktopPoiList_OnSelectedSubCategory(GeoObjs.GeoObj geoObj)
         {
             // As an EventCallback created on this component, this handler re-renders the component
-            // when it completes.
+            // when it completes, which is after the map has the subcategory's POIs.
             SelectedSubCategory = geoObj;
 
-            this.MapView.SetGeoJsonDataAsync("loc-pois", Location.POIs.GetGeoJson(SelectedCategory, SelectedSubCategory, UserSettings));
-        }
-
-        private void SearchCancelClicked()
+            await this.MapView.SetGeoJsonDataAsync("loc-pois", Location.POIs.GetGeoJson(SelectedCategory, SelectedSubCategory, UserSettings));
+        }
+
+        private async Task SearchCancelClicked()
         {
             // Clearing both the category and the search ("" counts as empty) returns the sidebar
             // to the category list, and the map gets the GeoJSON for no category.
@@ -385,7 +389,7 @@
             searchValue = "";
             StateHasChanged();
 
-            this.MapView.SetGeoJsonDataAsync("loc-pois", Location.POIs.GetGeoJson(SelectedCategory, SelectedSubCategory, UserSettings));
+            await this.MapView.SetGeoJsonDataAsync("loc-pois", Location.POIs.GetGeoJson(SelectedCategory, SelectedSubCategory, UserSettings));
         }
 
         private void UpdateSearchValue()
@@ -415,12 +419,13 @@
             StateHasChanged();
         }
 
-        private void OnClickLevel(int level)
-        {
-            // Set before the map changes level, so the button highlight updates at once.
+        private async Task OnClickLevel(int level)
+        {
+            // Set and rendered before the map changes level, so the button highlight updates at
+            // once; the level switch itself is awaited so a failure reaches the callback.
             CurrentLevel = level;
-            MapView.SetLevelAsync(level);
-            StateHasChanged();
+            StateHasChanged();
+            await MapView.SetLevelAsync(level);
         }
         #endregion
     }
